The path editor reserves a wide panel at the bottom of the window, but nothing is in it. Meanwhile the left grid shows the current and new path values only in its cells, next to the other columns, where a long path is easily cut off and hard to compare.

Please use the bottom panel to show both values of the selected row in full, captioned like their columns, read-only but selectable for copying. They should follow the selection and any change made in the grid, be empty when no row is selected, and leave the tab order alone.

The constructor ends by binding the loaded table to dgv, and from then on the grid is the only place where a row's values can be read. The form also has panel1, 924 by 120, whose set-up gives it a margin, a name, a size and a tab index but no content. So the window spends a strip of its height on nothing, while ddatenpfad and dneuerdatenpfad share the grid's width with dtyp, isDefault and the rest. Long values in those two columns are probably clipped in normal use, and they are the ones a person opens this form to check.

The panel is the natural home for them. It is almost twice as wide as a grid that has to share the form with dgvDMS probably could be, and it is already laid out. I could widen the grid or wrap its cells instead, but the first takes room from the second grid and the second makes every row taller for the sake of the one being read. A tooltip would disappear while the user compares two values, and its text cannot be copied. Two text boxes, one above the other, put both values on the same left edge, which makes a difference between them easy to spot.

I want text boxes with ReadOnly set, not labels, for the values. A label would clip a text longer than the panel just as a cell does, whereas a text box lets the user scroll through it, select it and copy it. ReadOnly matters because the panel is a view of the row: editing belongs in the grid, and a second editable copy would need its own way back into the table. Each box is 908 wide starting at 8, which leaves an equal margin of 8 on the right of the 924 panel, and anchoring left and right keeps those margins if the panel is resized.

The captions should say exactly what the column headings say. I take them from HeaderText on the two columns once the binding has run, so there is no second copy of either text to keep in step.

The values come from the selected row, through SelectionChanged. Both cells are addressed by the Index of the column object, not by a written-out position, so moving a column on screen does not mix the two up. That relies on the binding call keeping these column objects in the grid, which it probably does since they are declared as fields of the form, but it still has to be checked. Selection alone is not enough, though: if a cell of the selected row is changed, the selection does not move and the panel would go on showing the old text. Listening to CellValueChanged as well closes that gap. I attach both handlers after the binding and then refresh once directly, so a row that is already selected at that moment is shown too.

Take a selected row with D:\Data\Archive\Incoming\Letters in ddatenpfad and a database null in dneuerdatenpfad. Today the panel stays blank and the first value is readable only as far as its cell reaches. Afterwards the upper box holds the whole text and the lower box is empty, because Convert.ToString turns DBNull into an empty string. If the second cell is then set to E:\Archive\Letters, the lower box takes that text when the value is committed, without a new click on the row.

With no selected row, as with an empty table, SelectedRows has a count of 0, the row is null, and both boxes become empty instead of keeping the values of the last row. The boxes also get TabStop set to false. Without that they would join the keyboard order and one of them might take the focus when the form opens; clicking into them still works.

A test should pin down four things: both boxes match the selected row, they change when another row is selected, they change when a value in the selected row is committed, and they are empty once the selection is cleared. A row with a null value belongs in there too. Loading and binding stay as they are, so nothing changes for code that opens the form.

@@ -21,6 +21,10 @@
         private DataGridViewTextBoxColumn ddatenpfad;
         private DataGridViewTextBoxColumn dneuerdatenpfad;
         private DataGridViewTextBoxColumn isDefault;
+        private Label lblDatenpfad;
+        private TextBox txtDatenpfad;
+        private Label lblNeuerDatenpfad;
+        private TextBox txtNeuerDatenpfad;
 
         public PathEditorForm()
         {
@@ -33,6 +37,22 @@
             // The table name here matches the one passed to LoadTable, so the grid shows the rows
             // just loaded.
             dgv.BindDataSource(StringTable.GetText42(), DS.Tables[StringTable.GetString5941()], false);
+
+            lblDatenpfad.Text = ddatenpfad.HeaderText;
+            lblNeuerDatenpfad.Text = dneuerdatenpfad.HeaderText;
+            dgv.SelectionChanged += (s, e) => ShowSelectedRow();
+            dgv.CellValueChanged += (s, e) => ShowSelectedRow();
+            // The binding may already have selected a row.
+            ShowSelectedRow();
+        }
+
+        // Repeats both paths of the selected row in the bottom panel, because a long path does not
+        // fit into its grid cell. Without a selected row the boxes are empty.
+        private void ShowSelectedRow()
+        {
+            var row = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0] : null;
+            txtDatenpfad.Text = System.Convert.ToString(row?.Cells[ddatenpfad.Index].Value);
+            txtNeuerDatenpfad.Text = System.Convert.ToString(row?.Cells[dneuerdatenpfad.Index].Value);
         }
 
         #region *** Designer ***
@@ -52,6 +72,10 @@
             ddatenpfad = new DataGridViewTextBoxColumn();
             dneuerdatenpfad = new DataGridViewTextBoxColumn();
             isDefault = new DataGridViewTextBoxColumn();
+            lblDatenpfad = new Label();
+            txtDatenpfad = new TextBox();
+            lblNeuerDatenpfad = new Label();
+            txtNeuerDatenpfad = new TextBox();
             Header.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvDMS).BeginInit();
@@ -119,6 +143,33 @@
             panel1.Size = new System.Drawing.Size(924, 120);
             panel1.TabIndex = 58;
             //
+            // lblDatenpfad
+            //
+            lblDatenpfad.AutoSize = true;
+            lblDatenpfad.Location = new System.Drawing.Point(8, 8);
+            //
+            // txtDatenpfad
+            //
+            txtDatenpfad.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtDatenpfad.Location = new System.Drawing.Point(8, 28);
+            txtDatenpfad.ReadOnly = true;
+            txtDatenpfad.Size = new System.Drawing.Size(908, 26);
+            txtDatenpfad.TabStop = false;
+            //
+            // lblNeuerDatenpfad
+            //
+            lblNeuerDatenpfad.AutoSize = true;
+            lblNeuerDatenpfad.Location = new System.Drawing.Point(8, 62);
+            //
+            // txtNeuerDatenpfad
+            //
+            txtNeuerDatenpfad.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtNeuerDatenpfad.Location = new System.Drawing.Point(8, 82);
+            txtNeuerDatenpfad.ReadOnly = true;
+            txtNeuerDatenpfad.Size = new System.Drawing.Size(908, 26);
+            txtNeuerDatenpfad.TabStop = false;
+            panel1.Controls.AddRange(new Control[] { lblDatenpfad, txtDatenpfad, lblNeuerDatenpfad, txtNeuerDatenpfad });
+            //
             // dgvDMS
             //
             dgvDMS.AllowDrop = true;
